Closing the session notes window and pressing the Close button each carry their own copy of the "Save Changes?" prompt. The two copies have to be kept identical by hand. Both ways of leaving the form should share one prompt so they cannot drift apart.

Today `SessionNotesForm_FormClosing` and `buttonClose_Click` each open with the same block. If `buttonSave.Enabled` is true, it shows a Yes/No "Save Changes?" box with an empty caption and a question icon, and calls `SaveNotes()` on Yes. The Close button's summary already says it "uses the same save prompt as closing the window", but nothing in the code enforces that. Any change to the wording, icon or the condition for prompting has to be made twice. The explanation of why an enabled Save button is the right test only sits above the closing handler.

I want to move the prompt into one private method that both handlers call before their own follow-up work. The closing handler still sets `e.Cancel` for `CloseReason.UserClosing` and then calls `HideForm()`. The Close button still calls `HideForm()` directly. I could fold the whole sequence, including `HideForm()`, into a shared method. I am not doing that, because the closing path has the cancel step between the prompt and the hide, and keeping that order visible in the handler is clearer. The explanatory comment moves into the helper's summary, so it describes the one place the rule lives.

I collapse the nested ifs into a single condition with `&&`. Short-circuit evaluation keeps the behaviour exactly as now: the message box is only shown when Save is enabled. As before, a No answer or a disabled Save button simply falls through to the rest of the handler.

Take an example where the user has edited the notes within the limit, so Save is enabled, and presses Escape. Today they see "Save Changes?", answer Yes, `SaveNotes()` runs and then `HideForm()` runs. With the shared helper they get the same box, the same `SaveNotes()` call and the same `HideForm()`.

Take a second example where the content is over the limit or unchanged, so Save is disabled, and the user closes the window. Today no prompt appears, the close is cancelled and the form is hidden. With the helper that is still the case.

A test should check both handlers in three cases: with Save enabled and a Yes answer, with Save enabled and a No answer, and with Save disabled. It should confirm that `SaveNotes` runs only in the first case, and that `HideForm` runs in every case.

@@ -361,15 +361,7 @@
         /// <param name="e">Event Arguments</param>
         private void SessionNotesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An enabled Save button means unsaved edits within the length limit; content over the
-            // limit keeps Save disabled, so no prompt appears for it.
-            if (buttonSave.Enabled)
-            {
-                if (MessageBox.Show("Save Changes?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveNotes();
-                }
-            }
+            PromptToSaveChanges();
             // A user close is cancelled so the form instance is only hidden and can be shown
             // again. Other close reasons still run HideForm, and the close then goes ahead.
             if (e.CloseReason == CloseReason.UserClosing)
@@ -385,14 +377,21 @@
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (buttonSave.Enabled)
-            {
-                if (MessageBox.Show("Save Changes?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveNotes();
-                }
-            }
+            PromptToSaveChanges();
             HideForm();
+        }
+
+        /// <summary>
+        /// Shared by closing the window and the Close button. An enabled Save button means unsaved
+        /// edits within the length limit; content over the limit keeps Save disabled, so no prompt
+        /// appears for it.
+        /// </summary>
+        private void PromptToSaveChanges()
+        {
+            if (buttonSave.Enabled && MessageBox.Show("Save Changes?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveNotes();
+            }
         }
 
         /// <summary>
